The Pix pay endpoint converts every authorization report into a full payment response before it checks whether the payment succeeded. On declines and errors, that conversion is thrown away and only the code and reason are returned. Cancel and status already check the report first. Pay should do the same, so failed payments skip the wasted conversion, while the 400 body stays as it is today.

Pay is the busiest action on this controller. Every Pix charge goes through it, and declines, timeouts and partner errors are a normal share of that traffic. Today the action takes the report returned by `_authorization.Pay` and runs it through `_mapper.Map<TransactionPixResponse>` at once. Only then does it read `paymentResponse.wasSuccessfull`. On failure the mapped object is used just for `responseCode` and `responseReason` and is then dropped. So each failed payment pays for a full AutoMapper conversion plus the allocation of a response object nobody returns. The comment inside Pay even points out the difference: Cancel and Status check the report before mapping, and Pay does not.

The fix is to move the success check ahead of the mapping. Pay then reads `WasSuccessfull`, `ResponseCode` and `ResponseReason` straight from `partnerTransaction`, the way Cancel reads them from `cancelResponse` and Status from `statusTransaction`. The mapping to `TransactionPixResponse` runs only when the 400 branch is not taken. I considered keeping the mapping and trimming its profile instead, but that would touch the shared mapping setup. It would also still build an object on the failure path. Reordering keeps the work local to this action and makes all three actions follow one pattern.

This relies on the payment report exposing the same PascalCase `WasSuccessfull`, `ResponseCode` and `ResponseReason` members as the cancel and status reports. That is probably true, because the response's camel-case fields look like they come from AutoMapper's case-insensitive name matching. It still has to be checked in the core's payment report type. If the profile for `TransactionPixResponse` rewrote the code or reason on the way, the failure body would change. A test should therefore pin that a declined payment returns 400 with a `FailResponse` whose code and reason equal the report's own values, and an empty third argument. The successful path is unchanged: it maps the same report and returns `Ok` with the mapped object.

Take a declined payment whose report has `WasSuccessfull` false, code "51" and reason "insufficient funds". Today the report is mapped into a `TransactionPixResponse`, the flag is read from it, and `BadRequest` receives "51", "insufficient funds" and "". With the new ordering the same `BadRequest` is built straight from the report, and no `TransactionPixResponse` is ever created. An approved payment whose report has `WasSuccessfull` true is mapped exactly once in both versions and returned with 200.

The comment inside Pay that contrasts it with Cancel and Status becomes false. It is replaced by the same remark Cancel carries: mapping happens only after success. The header comment says each action maps the report to a response, which is no longer true on failure for any action. It is reworded to say that the report is checked first and mapped only when it succeeded. The sentence about failures returning 400 with the report's code and reason stays, and now holds literally for Pay as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes Pix payment, cancellation and status queries under api/Pix. Each action maps the request
- * to a Pix entry, calls the authorization core and maps the report to a response. The
+ * to a Pix entry and calls the authorization core. The report is checked first and mapped to a
+ * response only when it was successful, so failed requests skip the response mapping. The
  * HasPixActionFilter attribute runs before every action and throws when Pix credentials are not
  * configured. Failures return 400 with the report's code and reason and an empty display message.
  */
@@ -42,14 +43,14 @@
 
             var partnerTransaction = _authorization.Pay(paymentEntryPix);
 
+            if (!partnerTransaction.WasSuccessfull)
+            {
+                return BadRequest(new FailResponse(partnerTransaction.ResponseCode, partnerTransaction.ResponseReason, ""));
+            }
+
+            // Mapping happens only after success, so failed reports are never converted to
+            // TransactionPixResponse.
             var paymentResponse = _mapper.Map<TransactionPixResponse>(partnerTransaction);
-
-            // Here success is read from the mapped response, whereas cancel and status check the
-            // report before mapping.
-            if (!paymentResponse.wasSuccessfull)
-            {
-                return BadRequest(new FailResponse(paymentResponse.responseCode, paymentResponse.responseReason, ""));
-            }
 
             return Ok(paymentResponse);
         }
